Refreshing the class list and loading more students each spell out the same main-dispatcher block to turn the busy indicator on, then again to turn it off. That is four copies of one rule in this tab, and they can drift apart. Have the rule stated once, with both operations relying on it. Behaviour must stay as it is, including when the indicator appears and disappears.

InitData and OnExecuteShowMore both open their try block by invoking a lambda on PlatformManager.MainDispatcher that sets IsBusy to true, and both have a finally block that does the same with false. The four blocks differ only in that one boolean. The rule behind them, that IsBusy is changed through the main dispatcher, is stated in a comment in InitData alone, and it says nothing about OnExecuteShowMore, which follows the same convention. Anyone who adjusts how the indicator is switched has to find all four places, and missing one would leave the two operations behaving differently.

I want one small private method that takes the boolean and performs the dispatcher call, with each of the four places reduced to a single line. The comment about the dispatcher moves onto that method, where it is true for every caller. Going further is tempting: a wrapper that accepts the asynchronous work and owns the whole try and finally would remove more repetition. But it would turn both bodies into delegates, and the wrapper would need to be told what to log for each operation. That is more machinery than four nearly identical blocks justify, and it would hide the control flow of two async void methods, where it matters that the reader sees what is caught.

The position of each call has to stay put. The switch to true remains the first statement inside the try, so a failure in that dispatcher call is still handled the way it is today and the finally block still runs. In InitData it also stays ahead of Students.Clear(), so the indicator is raised before the rows go. The switch to false stays in finally. I keep the lambda as a statement block rather than shortening it to an expression, because an assignment used as an expression also yields a value and might bind to a different Invoke overload.

Take OnExecuteShowMore with SelectedClass equal to null. Today IsBusy becomes true, the request is skipped, and finally sets it to false; with the shared method the calls carry true and then false, so the sequence is identical. Take InitData when the work after the first call throws: today IsBusy goes true and then false through finally, and afterwards it does the same, since only the text of the two dispatcher calls changes.

Callers need no adjustment. ExpertViewModel executes RefreshCommand on this tab, which probably leads to OnRefresh and so to InitData, and that signature is untouched. A test worth having would record IsBusy changes with a dispatcher that runs its delegates directly, and expect true followed by false for a refresh, for loading more with a class selected, for loading more with none, and for a request that throws.

@@ -102,11 +102,7 @@
         {
             try
             {
-                // IsBusy changes are sent to the main dispatcher, both here and in finally.
-                PlatformManager.MainDispatcher.Invoke(() =>
-                {
-                    IsBusy = true;
-                });
+                SetIsBusyOnMainDispatcher(true);
                 // Existing rows are dropped before the request. Any new rows arrive only through
                 // OnStudentsInfoCollectionChanged.
                 Students.Clear();
@@ -127,10 +123,7 @@
             }
             finally
             {
-                PlatformManager.MainDispatcher.Invoke(() =>
-                {
-                    IsBusy = false;
-                });
+                SetIsBusyOnMainDispatcher(false);
             }
         }
         private void OnRefresh(object obj)
@@ -208,10 +201,7 @@
         {
             try
             {
-                PlatformManager.MainDispatcher.Invoke(() =>
-                {
-                    IsBusy = true;
-                });
+                SetIsBusyOnMainDispatcher(true);
                 if (SelectedClass != null)
                 {
                     await TeachingManager.GetStudentInfoByClassId(SelectedClass.Id, Students.Count, _pageSize);
@@ -223,13 +213,22 @@
             }
             finally
             {
-                PlatformManager.MainDispatcher.Invoke(() =>
-                {
-                    IsBusy = false;
-                });
-            }
-        }
-        #endregion
+                SetIsBusyOnMainDispatcher(false);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// IsBusy changes are sent to the main dispatcher. InitData and OnExecuteShowMore set it
+        /// at the start of their work and reset it in finally.
+        /// </summary>
+        private void SetIsBusyOnMainDispatcher(bool isBusy)
+        {
+            PlatformManager.MainDispatcher.Invoke(() =>
+            {
+                IsBusy = isBusy;
+            });
+        }
 
         protected override void DoDispose()
         {
